The recalculation of a service evaluation grades the computed bonus wrongly when it falls between the known steps. A bonus of 0.2 or 0.4 gets grade 3, the same as no bonus at all, although 0.1 already earns 2 and 0.3 earns 1. A higher bonus must never give a worse grade, so a value between two steps should count as the lower step it has reached. The grading, proposal and eligibility rules should also be checkable on plain values, without a database or payroll data. All other results of the recalculation must stay as they are.

opravaHodnot does two different jobs in one body. It collects inputs, namely the personal wage component from payroll tables, the three outputs of PrenosMzdy.Vypocet and the trida of the employee, and it applies the rules that turn those inputs into hodnoceni, navrh and the two odb flags. The rules are small, but they sit between queries, so none of them can be exercised without a database and a payroll calculation behind it.

The fault is in the first rule. A local hodnoceni starts at 3, and a chain of comparisons then looks for BonusA equal to 0, equal to 0.1, equal to 0.3, or at least 0.5. Only the last test is a range. Anything that misses all four keeps the initial 3, which is also the grade for a zero bonus. The default meant for "nothing earned" therefore doubles as the answer for "something unexpected".

With values it looks like this. BonusA 0.1 gives 2 today, and BonusA 0.2 gives 3. BonusA 0.3 gives 1, and BonusA 0.4 drops back to 3. At 0.5 the grade jumps to 0. Since the known steps run steadily from 3 down to 0 as the bonus grows, those two dips are hard to read as intended. They are probably an effect of someone listing the values they expected to see.

I still have to check whether Vypocet produces values between the steps for current data. If it only ever returns the four listed ones, the correction changes no stored result and simply removes a trap. If it does return others, the affected evaluations get a better grade at their next recalculation, which is what the task asks for.

The cure is to compare from the top down with greater-or-equal: at least 0.5 gives 0, at least 0.3 gives 1, at least 0.1 gives 2, and the rest gives 3. Then 0.2 becomes 2 and 0.4 becomes 1. The values 0, 0.1, 0.3, 0.5 and anything above 0.5 land exactly where they land now. A bonus of 0.05 stays at 3, because it has not reached the first step, and a negative one stays at 3 as well.

I considered two other repairs. Rounding BonusA to the nearest step would need a decision about midpoints such as 0.2 and 0.4, and it would grant a grade for a step that has not been reached. Throwing on an unknown value would turn a mild misgrade into a failed recalculation. Counting the step reached fits the existing 0.5 test, which already works that way, so it extends a convention the code has.

Correcting only the comparisons would be enough for the grade, but it would leave the rule as untestable as it is today, and the task asks for more than that. So I give each of the three rules its own static method that takes plain values and returns a plain value. They are public, like other static entry points of the class, so a test project can call them directly. Nothing in them touches an instance field or the database.

The second rule picks navrh by comparing os_hodn with navrh_pripl. Its outcomes must survive the move unchanged: equal values give 4, a higher os_hodn gives 2 or, when the supplement is 0, 3, and a lower one gives 1 or, when os_hodn is 0, 0. For example, 500 against 300 gives 2 before and after, and 500 against 0 gives 3. Zero against zero gives 4, because equality is tested first, and I keep that order.

That rule currently works on navrh_pripl, which can be null until the line just above caps it. A null or too large proposal becomes vypoc_pripl there, and vypoc_pripl has been filled from BonusB, so the value is never null by the time the comparison runs. I leave the capping line alone and pass navrh_pripl.Value, which lets the rule accept ordinary decimals and avoids null cases that cannot occur.

The third rule decides whether navrh_odb and odb may remain set. Today both are cleared when trida is below 10 or Koef is below 0.56. I express it positively, as trida at least 10 and Koef at least 0.56, and clear the flags when that is false. The boundaries do not move: trida 10 with Koef 0.56 keeps the flags, while trida 9 or Koef 0.55 clears them. The rule can only permit the flags, so a flag that is already false is never switched on. The two limits become named constants beside the rule, and the query still falls back to 0 when it finds no row, which clears the flags as before.

With the rules gone, what is left of the long body is mostly the lookup of the wage component. I make that a private method returning a decimal, still giving zero for a missing or null value. It is not a pure read, because it also refreshes hod_termin_od on the way, so its summary has to say so. opravaHodnot calls it first, which keeps the lookup ahead of the call to Vypocet, as it is now.

Some clutter disappears with this. Koef, BonusA and BonusB are set to 0 and then passed as out arguments, so those assignments have no effect. The local hodnoceni that hides the field, and forces the result through this.hodnoceni, is no longer needed once the grade comes back from a method. I do keep a local for the wage component, so that the same decimal goes both to os_hodn and to the proposal rule.

For callers, opravaHodnot keeps its name, its lack of parameters and its void return, and it fills the same fields. The one difference they can notice is the grade for a bonus strictly between 0.1 and 0.3 or strictly between 0.3 and 0.5. I touch no table layout or stored text, and evaluations already saved keep their grade until someone recalculates them.

Tests can now be plain value checks. For the grade I would pin 0, 0.05, 0.1, 0.2, 0.3, 0.4, 0.5 and 0.7, expecting 3, 3, 2, 2, 1, 1, 0 and 0. For the proposal, one case for each of the five outcomes, plus zero against zero. For eligibility, both limits exactly and just below each of them. Together these would catch a return to exact matching as well as a slip in any boundary.

@@ -107,10 +107,10 @@
                 datum = (datum == null) ? DateTime.Now.Date : datum;
             }
             /// <summary>
-            /// Needs idp already set and saves nothing itself. It recomputes os_hodn, vypoc_pripl,
-            /// vypoc_koef, hodnoceni and navrh, and may clear navrh_odb and odb.
-            /// </summary>
-            public void opravaHodnot()
+            /// Reads the os_hodn value that opravaHodnot compares the supplement with. Needs idp
+            /// already set, and also refreshes hod_termin_od from the plan.
+            /// </summary>
+            private decimal nactiOsHodn()
             {
                 // sebehodnoceni se bere ze stavu mzdy k datu od ktereho se ma hodnotit
                 // pokud je toto datum v aktualnim obdobi pak se pouzije datum prav. vztahu 
@@ -126,54 +126,79 @@
                 // read; otherwise the pom_zal snapshot at that date is used. A missing or null
                 // value gives os_hodn = 0.
                 decimal? Os_cislo = SqlPrikaz.ExecuteScalar<decimal?>((hod_termin_od.PrvniDen() >= Globals.AktObdobi) ? sqlAktualniMzda : sqlArchivniMzda, ref param);
-                os_hodn = Os_cislo == null ? decimal.Zero : Os_cislo.Value;
+                return Os_cislo == null ? decimal.Zero : Os_cislo.Value;
+            }
+            /// <summary>
+            /// Needs idp already set and saves nothing itself. It recomputes os_hodn, vypoc_pripl,
+            /// vypoc_koef, hodnoceni, navrh_pripl and navrh, and may clear navrh_odb and odb. The
+            /// rules are in ZnamkaZBonusu, NavrhZPriplatku and SplnujeOdb; this method only
+            /// collects their inputs and stores the results.
+            /// </summary>
+            public void opravaHodnot()
+            {
+                decimal OsHodn = nactiOsHodn();
+                os_hodn = OsHodn;
                 decimal Koef;
-                Koef = 0;
                 decimal BonusA;
-                BonusA = 0;
                 decimal BonusB;
-                BonusB = 0;
-                // This local shadows the field, so the result is assigned through this.hodnoceni.
-                short hodnoceni = 3;
                 PrenosMzdy mzda = new PrenosMzdy();
                 mzda.Vypocet(idp, "komp", "CSI", out Koef, out BonusA, out BonusB);
                 vypoc_pripl = BonusB;
                 vypoc_koef = Koef;
-                // Only exact matches map BonusA to a grade: 0 gives 3, 0.1 gives 2, 0.3 gives 1,
-                // and 0.5 or more gives 0. Any other value, such as 0.2, keeps the initial 3.
-                if (BonusA == decimal.Zero)
-                    hodnoceni = 3;
-                else
-                    if (BonusA == 0.1M)
-                        hodnoceni = 2;
-                    else
-                        if (BonusA == 0.3M)
-                            hodnoceni = 1;
-                        else
-                            if (BonusA >= 0.5M)
-                                hodnoceni = 0;
-                this.hodnoceni = hodnoceni;
+                hodnoceni = ZnamkaZBonusu(BonusA);
                 // Caps the proposal at the computed supplement: a null or larger navrh_pripl
                 // becomes vypoc_pripl, and a smaller one is kept.
                 navrh_pripl = ((navrh_pripl == null) || (navrh_pripl > vypoc_pripl)) ? vypoc_pripl : navrh_pripl;
-                // Equal values give 4. A higher os_hodn gives 2, or 3 when the supplement is 0. A
-                // lower one gives 1, or 0 when os_hodn is 0. For example, os_hodn 500 and
-                // supplement 300 give 2.
-                if (os_hodn == navrh_pripl)
-                    navrh = 4;
-                else if (os_hodn > navrh_pripl)
-                        navrh = (navrh_pripl == 0) ? (short)3 : (short)2;
-                    else
-                        navrh = (os_hodn == decimal.Zero) ? (short)0 : (short)1;
-
-                // A trida below 10 (0 when no row is found) or a Koef below 0.56 clears both
-                // navrh_odb and odb.
-                if ((SqlPrikaz.ExecuteScalar<short>("SELECT p.trida FROM prac_pom p INNER JOIN hz_hod_hla h ON h.os_cislo = p.os_cislo AND h.cislo_pom = p.cislo_pom WHERE h.id = " + SqlPrikaz.ValueToString(idp), (short)0) < 10) ||
-                    (Koef < 0.56M))
+                navrh = NavrhZPriplatku(OsHodn, navrh_pripl.Value);
+
+                // trida is 0 when no row is found, which clears both flags.
+                short Trida = SqlPrikaz.ExecuteScalar<short>("SELECT p.trida FROM prac_pom p INNER JOIN hz_hod_hla h ON h.os_cislo = p.os_cislo AND h.cislo_pom = p.cislo_pom WHERE h.id = " + SqlPrikaz.ValueToString(idp), (short)0);
+                if (!SplnujeOdb(Trida, Koef))
                 {
                     navrh_odb = false;
                     odb = false;
                 }
+            }
+            /// <summary>
+            /// Grades BonusA by the highest step it reaches: 0.5 gives 0, 0.3 gives 1, 0.1 gives 2
+            /// and anything lower gives 3. A value between two steps counts as the lower one, so
+            /// 0.2 gives 2 and 0.4 gives 1.
+            /// </summary>
+            public static short ZnamkaZBonusu(decimal BonusA)
+            {
+                if (BonusA >= 0.5M)
+                    return 0;
+                if (BonusA >= 0.3M)
+                    return 1;
+                if (BonusA >= 0.1M)
+                    return 2;
+                return 3;
+            }
+            /// <summary>
+            /// Equal values give 4. A higher OsHodn gives 2, or 3 when the supplement is 0. A lower
+            /// one gives 1, or 0 when OsHodn is 0. For example, OsHodn 500 and supplement 300
+            /// give 2.
+            /// </summary>
+            public static short NavrhZPriplatku(decimal OsHodn, decimal NavrhPripl)
+            {
+                if (OsHodn == NavrhPripl)
+                    return 4;
+                if (OsHodn > NavrhPripl)
+                    return (NavrhPripl == decimal.Zero) ? (short)3 : (short)2;
+                return (OsHodn == decimal.Zero) ? (short)0 : (short)1;
+            }
+
+            // Lowest trida and Koef with which navrh_odb and odb may stay set.
+            private const short MinTridaOdb = 10;
+            private const decimal MinKoefOdb = 0.56M;
+
+            /// <summary>
+            /// True when both limits are reached. It only permits navrh_odb and odb, it never
+            /// sets them.
+            /// </summary>
+            public static bool SplnujeOdb(short Trida, decimal Koef)
+            {
+                return (Trida >= MinTridaOdb) && (Koef >= MinKoefOdb);
             }
             /// <summary>
             /// Does nothing for idp 0 or when GetZamknuto reports a lock. stary is built from idp
